The schema dialog remembers the operator's last Zadekretowane and Niezadekretowane choices and the last selected schema, but offers no way back to its starting state. Someone who changed them for one unusual posting gets the same settings next time and must undo each one by hand, remembering what the defaults were. Pressing Ctrl+D anywhere in the dialog should put both checkboxes, the Zadekretowane radio choice and the schema back to their defaults: the first schema, with the schema type 7 and no-schema rules still respected. Loading, saving and stored settings must stay as they are.

When the dialog loads, it reads three operator settings: the two checkboxes and the value of the Zadekretowane radio group. Each read carries its own fallback, true for both boxes and 1 for the group, and those fallbacks matter only while nothing is stored. Once an operator has stored values, the fallbacks never come into play again, so the dialog's idea of a normal starting state becomes unreachable except by clicking each control back.

That is awkward because these choices decide how documents are posted. An operator who needs the group on 2 for a single job finds it on 2 the next time, and has to recall that 1 is the usual value. The schema dropdown behaves in the same spirit, since it returns to the stored symbol. What I want is one action that rebuilds the default state in the open dialog.

The defaults exist today only as literals inside the load code, with 1 written once as the radio fallback and once more in the branch without view settings. If I add a second user of these values with more literals, the two can drift apart and restoring would then mean something different from loading. So I name the two checkbox defaults and the radio default as private constants at the top of the class and let both paths read them. The values themselves stay true, true and 1.

Schema type 7 needs care. There exactly one box may be checked, and the load code enforces this after reading the settings: if both are checked, only Niezadekretowane stays on, and if neither is, Niezadekretowane is turned on. The raw defaults are both boxes checked, which is precisely the state that rule has to correct. Restoring therefore has to run the same rule, and I move it out of the load code into its own method rather than copy it.

The same holds for the case with no schemas, where Niezadekretowane is cleared and disabled and Zadekretowane is forced on with radio value 1. Restoring must not quietly re-check a box that the dialog has locked off. I gather that step and the refresh of the enabled states into one method, which load calls last, after the handlers are attached, just where that work happens now. Restore calls it last as well, so the no-schema rule always has the final word over the defaults.

Take a type 7 dialog with stored values true for Zadekretowane, false for Niezadekretowane and 2 for the group. Loading shows Zadekretowane checked and the group on 2, and nothing in this class reacts to Ctrl+D today. With the change, Ctrl+D sets both boxes to checked and the group to 1, the type 7 rule then unchecks Zadekretowane, and the dialog ends with only Niezadekretowane checked and the first schema selected. That matches what loading gives for the checkboxes and the group when nothing is stored.

For another type, say 3, with stored values false, true and 2, the dialog opens with only Niezadekretowane checked and the group on 2. After Ctrl+D both boxes are checked and the group is on 1, because the type 7 rule does not apply. If that type 3 dialog has no schemas, the last step clears Niezadekretowane again and leaves Zadekretowane on with 1, just as it is after loading.

The checkbox handlers are a trap here. They are attached by the time the user can press a key, and for type 7 they make one box the opposite of the other, so assigning the two boxes in turn would bounce through intermediate states. The class already has a flag, lockCheckBoxChanged, that makes a nested handler call return at once. I hold it for the whole restore, so the shared rule alone decides the outcome, and I extend the flag's comment because it would otherwise describe only the handlers. The radio group's own change handler is not covered by the flag, but it only re-evaluates enabled states, and those are recomputed at the end anyway.

For the schema I select index 0 when there are schemas to choose from. I considered leaving the dropdown alone, but the schema is remembered like the rest, and a reset that kept an unusual schema would be only half a reset. The selection change reaches the presenter through the dropdown's SelectedValueChanged event, so the name and notes should follow without a separate call. With no schemas I skip the selection entirely, since there is nothing at index 0.

For the trigger I choose a keyboard shortcut over a new button. Captions and layout of this dialog come from resources, so a button would need entries outside this class and room in the layout. A shortcut stays self-contained. The cost is discoverability: nothing on the dialog announces Ctrl+D, so it has to be mentioned in the user help. A button can call the same method later if one is wanted.

I override ProcessCmdKey rather than widen the key press handling. Command keys travel from the focused control up through its parents, so the shortcut should work whether the focus is on a checkbox, the notes or the dropdown, and returning true keeps the key from being processed further. Every other key goes to the base implementation, so existing keys keep their route. The match is on the exact combination, which means Ctrl+Shift+D does not trigger a reset. Whether the form's base class already gives Ctrl+D a meaning still has to be checked.

The presenter is null when the dialog is built through one of the shorter constructors, and the restore needs its schema type and its no-schema flag. The override therefore acts only when a presenter exists, and otherwise the key passes on unchanged. This is not a general guard; it simply limits the feature to the dialog that has something to restore.

I deliberately do not touch the stored settings during a restore. The shortcut changes only what the dialog shows, and SaveViewSettings writes the same keys back as it does for choices made by hand. No key is added, renamed or removed, so values already stored keep their meaning. The branch without view settings also keeps its present behaviour: it sets only the radio group and leaves the checkboxes as they are.

A test should pin the end state after Ctrl+D for four situations: type 7 starting from only Zadekretowane checked, another type starting from one box checked and the group on 2, a dialog with no schemas, and a dialog already at its defaults, where nothing should move. It should also confirm that the checkbox handlers still work after a restore, since a flag left set would silently disable them. Finally, loading with stored values and with none should give the same checkboxes and radio value as before, because the load path now goes through shared methods.

@@ -6,7 +6,8 @@
  * operator view settings, applies the schema type 7 rules, and only then attaches the change
  * handlers. The handlers and the UpdateCtrls methods keep the checkboxes consistent and enable the
  * schema dropdown only when an effective type is 2. SaveViewSettings writes the same keys back,
- * and Post hands posting to the presenter.
+ * and Post hands posting to the presenter. Ctrl+D puts the checkboxes and the Zadekretowane radio
+ * group back to their defaults and selects the first schema.
  */
 namespace Optima.Common.View.WinForms.Lookups
 {
@@ -32,6 +33,22 @@
 	public class SchematLookupView : OpForm, ISchematLookupView
 	{
 		/// <summary>
+		/// Checkbox states used when nothing is stored for the operator, and again when the user
+		/// restores the defaults.
+		/// </summary>
+		private const bool DefaultZadekretowane = true;
+		private const bool DefaultNiezadekretowane = true;
+		/// <summary>
+		/// Default of the Zadekretowane radio group: the value of uxZadekretowaneWgPredekretacji.
+		/// </summary>
+		private const int DefaultGroupZadekretowane = 1;
+		/// <summary>
+		/// Restores the default choices. Handled in ProcessCmdKey, so it does not depend on which
+		/// control of the dialog has the focus.
+		/// </summary>
+		private const Keys RestoreDefaultsShortcut = Keys.Control | Keys.D;
+
+		/// <summary>
 		/// Assigned only by the full constructor; the two shorter constructors leave it null, which
 		/// is why NiezadekretowaneTyp checks it.
 		/// </summary>
@@ -39,6 +56,8 @@
 		/// <summary>
 		/// Reentrancy guard: each checkbox handler may set the other checkbox, which raises that
 		/// box's CheckedChanged, and the flag makes that nested call return at once.
+		/// RestoreDefaultChoices holds it as well, so that setting both boxes there does not run
+		/// the handlers.
 		/// </summary>
 		private bool lockCheckBoxChanged;
 		private IContainer components;
@@ -123,32 +142,18 @@
 			{
 				// Both checkboxes default to checked when no value is stored, and the radio group
 				// defaults to 1, the value of uxZadekretowaneWgPredekretacji.
-				this.uxCheckBoxZadekretowane.Checked = this.ViewSettings.Operator.GetBoolean(this.ViewSettingsZadekretowaneKey, true);
-				this.uxCheckBoxNiezadekretowane.Checked = this.ViewSettings.Operator.GetBoolean(this.ViewSettingsNiezadekretowaneKey, true);
+				this.uxCheckBoxZadekretowane.Checked = this.ViewSettings.Operator.GetBoolean(this.ViewSettingsZadekretowaneKey, DefaultZadekretowane);
+				this.uxCheckBoxNiezadekretowane.Checked = this.ViewSettings.Operator.GetBoolean(this.ViewSettingsNiezadekretowaneKey, DefaultNiezadekretowane);
 				this.uxRadioGroupZadekretowane.EditValue = this.ViewSettings.Operator.GetInt32(
 					this.ViewSettingsGroupZadekretowaneKey,
-					1);
+					DefaultGroupZadekretowane);
 			}
 			else
 			{
-				this.uxRadioGroupZadekretowane.EditValue = 1;
-			}
-
-			// For schema type 7 exactly one box may be checked: if both are checked, only
-			// Niezadekretowane stays checked, and if neither is checked, Niezadekretowane is
-			// turned on.
-			if (this.presenter.SchematTyp == 7)
-			{
-				if (this.uxCheckBoxZadekretowane.Checked && this.uxCheckBoxNiezadekretowane.Checked)
-				{
-					this.uxCheckBoxZadekretowane.Checked = false;
-					this.uxCheckBoxNiezadekretowane.Checked = true;
-				}
-				else if (!this.uxCheckBoxZadekretowane.Checked && !this.uxCheckBoxNiezadekretowane.Checked)
-				{
-					this.uxCheckBoxNiezadekretowane.Checked = true;
-				}
-			}
+				this.uxRadioGroupZadekretowane.EditValue = DefaultGroupZadekretowane;
+			}
+
+			this.ApplySchematTyp7Rule();
 
 			// Attached only after the restore above, so setting the restored values does not run
 			// these handlers.
@@ -156,6 +161,36 @@
 			this.uxCheckBoxNiezadekretowane.CheckedChanged += this.Niezadekretowane_CheckedChanged;
 			this.uxRadioGroupZadekretowane.SelectedIndexChanged += this.Ctrls_SelectedIndexChanged;
 			this.uxRadioGroupNiezadekretowane.SelectedIndexChanged += this.Ctrls_SelectedIndexChanged;
+			this.UpdateCtrlsAll();
+		}
+
+		/// <summary>
+		/// For schema type 7 exactly one box may be checked: if both are checked, only
+		/// Niezadekretowane stays checked, and if neither is checked, Niezadekretowane is turned
+		/// on. Other types are left as they are.
+		/// </summary>
+		private void ApplySchematTyp7Rule()
+		{
+			if (this.presenter.SchematTyp == 7)
+			{
+				if (this.uxCheckBoxZadekretowane.Checked && this.uxCheckBoxNiezadekretowane.Checked)
+				{
+					this.uxCheckBoxZadekretowane.Checked = false;
+					this.uxCheckBoxNiezadekretowane.Checked = true;
+				}
+				else if (!this.uxCheckBoxZadekretowane.Checked && !this.uxCheckBoxNiezadekretowane.Checked)
+				{
+					this.uxCheckBoxNiezadekretowane.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last step of both OnLoad and RestoreDefaultChoices: applies the no-schema rule, then
+		/// refreshes which controls are enabled.
+		/// </summary>
+		private void UpdateCtrlsAll()
+		{
 			// With no schemas, Niezadekretowane is cleared and disabled, and Zadekretowane is
 			// forced on with radio value 1.
 			if (this.presenter.BrakSchematow)
@@ -235,6 +270,31 @@
 			this.UpdateCtrlsZadekretowane();
 			this.UpdateCtrlsSchemat();
 			this.UpdateCtrlsNiezadekretowane();
+
+			this.lockCheckBoxChanged = false;
+		}
+
+		/// <summary>
+		/// Puts the choices back to the defaults and selects the first schema. Only the controls
+		/// change here; the stored settings follow when SaveViewSettings runs. Example for type 7:
+		/// both boxes are checked first, and the type 7 rule then leaves only Niezadekretowane on.
+		/// </summary>
+		private void RestoreDefaultChoices()
+		{
+			this.lockCheckBoxChanged = true;
+
+			this.uxCheckBoxZadekretowane.Checked = DefaultZadekretowane;
+			this.uxCheckBoxNiezadekretowane.Checked = DefaultNiezadekretowane;
+			this.uxRadioGroupZadekretowane.EditValue = DefaultGroupZadekretowane;
+			this.ApplySchematTyp7Rule();
+
+			if (!this.presenter.BrakSchematow)
+			{
+				// The presenter learns about the change through SelectedValueChanged.
+				this.uxSymbolSchematu.SelectedIndex = 0;
+			}
+
+			this.UpdateCtrlsAll();
 
 			this.lockCheckBoxChanged = false;
 		}
@@ -514,6 +574,21 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Handles the shortcut that restores the defaults. Without a presenter there is no schema
+		/// type to apply, so the key is passed on like any other.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == RestoreDefaultsShortcut && this.presenter != null)
+			{
+				this.RestoreDefaultChoices();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
